The family library dialog lists every equipment component type in one flat list. Someone who wants to know which families are still catalog only, or whether one particular component is loaded, has to read the whole grid row by row, and nothing says how many entries there are.

Let users narrow the list by typing part of any text shown in it, ignoring case, and by picking one status, with both working together. Show how many components are displayed out of the total. When the dialog opens, everything should still be listed as it is today.

Today the dialog does one thing with its data: on `Load` it calls `Fill`, which walks `_library.GetAllStatuses()` and adds one grid row per result with the component name, the status, the family name and the source. After that the grid never reacts to anything the user wants to ask of it. The header promises families that are "loaded, cached or catalog only", yet there is no way to see just one of those groups, and no count of any kind.

The need follows from the shape of the data. There is one row per component type, so the list grows with the set of types and not with what the project uses, and the interesting rows are mixed in with the rest. Two questions come up naturally: where is this component, and which ones have a given status. The first calls for free text, the second for a fixed choice, so I want a search box and a status drop-down side by side, combined so that a row has to satisfy both.

The obvious way to filter is to keep the results in a list and refill the grid on every keystroke. I prefer to leave the rows in the grid and switch their `Visible` flag. The rows already hold every string I need, so a second copy adds nothing. It also means that if the user has sorted the grid by a column, which it probably allows, the order survives typing; refilling would put rows back in service order. And the service is asked only once, when the dialog loads, not again for each letter.

For the statuses I don't want to write the names into the form. The present code only turns `row.Status` into text, and a hard-coded list would drift as soon as a status is added. Instead `Fill` puts each status into the drop-down the first time it meets it, behind a fixed "All statuses" entry at index 0. The consequence is that only statuses that occur in the list are offered, which suits a filter, since any other choice would always give an empty grid.

Take three invented rows: "Pump" with status "Loaded", "Fan" with "Cached", and "Pump Skid" with "Cached". Under the present lines all three are shown and stay shown. With the new lines the dialog opens with all three and "3 of 3 components". Typing "pump" leaves the first and third and reads "2 of 3 components"; choosing "Cached" as well leaves only "Pump Skid" and reads "1 of 3 components". Typing "xyz" hides everything and reads "0 of 3 components", so an empty grid explains itself.

A few edges matter. The search text is trimmed, so a stray space does not hide rows, and an empty text matches every cell because `IndexOf` returns 0 for it. I compare with `OrdinalIgnoreCase` through `IndexOf`, which works on older framework targets where `Contains` has no comparison argument. If reading the library throws halfway, the warning still appears as before and the rows that did arrive stay; the filter pass therefore runs after the catch, so the count is right in that case too.

Layout needs care. WinForms docks controls from the last added to the first, so the new panel has to be added after the grid, which fills the remaining space, and before `AddHeader`. If the header docks to the top, as it probably does, the filter strip then sits directly beneath it. This is worth checking by eye once, along with the text colours on the themed background.

The equipment build form creates this dialog from the document and shows it modally, and neither the constructor nor that use changes. Each opening builds a new form, so the filters start empty every time. A test should pin down the unfiltered opening state, text alone, status alone, both together, a search with no match, and the count in each case.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using FentaRel.Helpers;
 using FentaRel.Services;
@@ -15,6 +16,9 @@
 {
     private readonly FamilyLibraryService _library;
     private readonly DataGridView _grid;
+    private readonly TextBox _search;
+    private readonly ComboBox _statusFilter;
+    private readonly Label _count;
 
     public FamilyLibraryForm(Document doc)
     {
@@ -47,6 +51,25 @@
 
         Controls.Add(_grid);
         Controls.Add(bot);
+
+        // Added after the grid and before the header, so that it docks between them.
+        var filter = new Panel { Dock = DockStyle.Top, Height = 44, BackColor = UITheme.Surface };
+        var lblSearch = new Label { Text = "Search:", AutoSize = true, Location = new Point(12, 14) };
+        _search = new TextBox { Location = new Point(70, 10), Width = 220 };
+        _search.TextChanged += (s, e) => ApplyFilter();
+        _statusFilter = new ComboBox
+        {
+            Location = new Point(302, 10), Width = 160, DropDownStyle = ComboBoxStyle.DropDownList
+        };
+        _statusFilter.Items.Add("All statuses");
+        _statusFilter.SelectedIndex = 0;
+        _statusFilter.SelectedIndexChanged += (s, e) => ApplyFilter();
+        _count = new Label { AutoSize = true, Location = new Point(476, 14) };
+        filter.Controls.Add(lblSearch);
+        filter.Controls.Add(_search);
+        filter.Controls.Add(_statusFilter);
+        filter.Controls.Add(_count);
+        Controls.Add(filter);
         UITheme.AddHeader(this, "Family Library", "Equipment families: loaded, cached or catalog only", UITheme.Accent);
         Load += (s, e) => Fill();
     }
@@ -57,12 +80,35 @@
         try
         {
             foreach (var row in _library.GetAllStatuses())
-                _grid.Rows.Add(row.TypeName ?? row.Type.ToString(), row.Status.ToString(), row.FamilyName ?? "", row.Source ?? "");
+            {
+                var status = row.Status.ToString();
+                _grid.Rows.Add(row.TypeName ?? row.Type.ToString(), status, row.FamilyName ?? "", row.Source ?? "");
+                if (!_statusFilter.Items.Contains(status))
+                    _statusFilter.Items.Add(status);
+            }
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, "The family library could not be read: " + ex.Message, "Family Library",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+        ApplyFilter();
+    }
+
+    /// <summary>Hides the rows that miss the search text or the chosen status; row order is kept.</summary>
+    private void ApplyFilter()
+    {
+        var text = _search.Text.Trim();
+        var status = _statusFilter.SelectedIndex > 0 ? _statusFilter.Text : "";
+        var shown = 0;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            var cells = row.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString() ?? "").ToList();
+            var visible = (status.Length == 0 || cells[1] == status)
+                && cells.Any(c => c.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            row.Visible = visible;
+            if (visible) shown++;
+        }
+        _count.Text = $"{shown} of {_grid.Rows.Count} components";
     }
 }
